In the PPTX table of contents, two of a level's font overrides can be silently lost to the default font. A level that asks for subscript still comes out as superscript when the default font is superscript. A level that supplies its own RGB colour gets no colour at all when the default font's foreground has its A flag set. A level's own setting should win in both cases, since that is the point of an override. Levels without these overrides must render as they do now, and superscript still wins when a level asks for both.

The run builder starts from the default font and then lets the level's override keys adjust it. For most attributes that is a simple matter of switching a flag on. Two of them do not fit that pattern, superscript against subscript and the foreground colour, and in both the present code accepts the override and then discards it further down.

The baseline problem comes from merging two sources into one pair of flags. fontsuperscript and fontsubscript begin with the default font's values, and the "SS" and "SU" keys can only set them to true. By the time the baseline is chosen, nothing records which flag came from the level and which from the default. The choice tests superscript first, so a default superscript always beats a subscript request from the level. The reverse direction works only because superscript happens to be tested first.

A concrete case: the default font has FontSuperscript true and FontSubscript false, and the level carries "SU". Today both flags end up true, the first branch is taken, and Baseline is 30000, so the text is raised 30%. With the change the level is asked first, it names subscript only, and Baseline becomes -25000. A default of subscript with "SS" on the level gives 30000 before and after.

The colour problem is a guard that looks at the wrong thing. The "RG" key does replace fontforeground with the level's value, but the solid fill is appended only when font.FontFore.A is false, and that flag belongs to the default font alone. Take a default whose A is true and a level with "RG" set to C00000: the string is picked up, the condition fails, and no fill is written. Afterwards the same input gives a SolidFill whose Val is C00000. When A is false the fill is written either way, with the override if there is one and the default's GetRGB value if there is not.

For the baseline I want the decision in one small private method that reads the level first and falls back to the default font only when the level names neither key. I could instead clear fontsuperscript inside the "SU" branch, but then a level carrying both keys would flip from superscript to subscript, because "SU" is handled after "SS". Guarding against that needs yet another condition between the two branches. Asking the level as a whole and then the default as a whole states the rule directly and keeps the existing tie-break.

The colour needs less. A flag that starts as the present test on FontFore.A and is raised when the "RG" key exists is enough, and the fill then depends on that flag. Simply dropping the condition would be wrong: levels without a colour of their own would begin to receive an explicit fill from a default that today writes none. I keep the A test exactly as it stands for that case and do not read any further meaning into the flag.

Several results have to stay put. With no baseline key on the level, the default's two flags are used as before, superscript still wins if the default sets both, and the value when neither applies is still 1. That 1 looks odd beside 30000 and -25000, but changing it would alter every ordinary run for a reason unrelated to this problem, so I leave it. Bold, italic, underline and strike keep their switch-on-only behaviour as well, because the values stored under those keys are ignored today and I have no basis for treating them as an off switch.

Some comments need to move with the logic. The one saying that override keys can only switch attributes on is no longer the whole story, since a baseline key on the level now displaces the default's choice and the colour key carries a value that is used. The one above the fill says that even an "RG" override is written only when A is false, which becomes untrue. The explanation of the baseline units belongs next to the numbers, so it goes with them.

Nothing changes for callers at the code level. The report renderer calls PPTTOCRenderer.RenderTOC with the component, the slide part, the report details and the log entry, and that signature is untouched. What people can notice is the output: reports whose levels already carry one of these ignored overrides will start to show it. That is the intent, but it is probably worth checking existing templates for an "RG" key that was left in place because it had no effect.

Tests should pin the combinations rather than the single flags. For the baseline: default superscript with "SU" gives -25000, default subscript with "SS" gives 30000, both keys give 30000, and no key follows the default, including 1 when it sets neither. For the colour: A true with "RG" yields a fill holding the level's value, A true without "RG" yields no fill, and A false yields the override or the default colour as it does now.

@@ -327,13 +327,13 @@
             bool fontbold = font.FontBold;
             bool fontitalic = font.FontItalic;
             bool fontunderline = font.FontUnderline;
-            bool fontsuperscript = font.FontSuperscript;
-            bool fontsubscript = font.FontSubscript;
             bool fontstrike = font.FontStrike;
             string fontforeground = font.FontFore.GetRGB();
-
-            // Override keys can only switch attributes on; the value stored under them is ignored.
-            // A level cannot turn off bold, italic and so on that the default font sets.
+            bool writeforeground = (font.FontFore.A == false);
+
+            // Apart from the colour, the override keys below can only switch attributes on; the
+            // value stored under them is ignored. A level cannot turn off bold, italic and so on
+            // that the default font sets. Superscript and subscript are settled in GetBaseline.
             if (tocLevel.overrides.ContainsKey(TOCLevel.Bold))//Font bold = "BO"
             {
                 fontbold = true;
@@ -346,14 +346,6 @@
             {
                 fontunderline = true;
             }
-            if (tocLevel.overrides.ContainsKey(TOCLevel.Superscript))//Superscript = "SS"
-            {
-                fontsuperscript = true;
-            }
-            if (tocLevel.overrides.ContainsKey(TOCLevel.Subscript)) //Subscript = "SU"
-            {
-                fontsubscript = true;
-            }
             if (tocLevel.overrides.ContainsKey(TOCLevel.Strike))//Strike-out = "SK"
             {
                 fontstrike = true;
@@ -361,6 +353,7 @@
             if (tocLevel.overrides.ContainsKey(TOCLevel.RGB))//Font Colour = "RG"
             {
                 fontforeground = tocLevel.overrides[TOCLevel.RGB];
+                writeforeground = true;
             }
 
             if (fontbold)
@@ -375,27 +368,14 @@
             {
                 tocRun.RunProperties.Underline = OpenXmlDrawing.TextUnderlineValues.Single;
             }
-            // Superscript wins when both are set. Baseline is in thousandths of a percent: 30000
-            // raises text 30% and -25000 lowers it 25%.
-            if (fontsuperscript)
-            {
-                tocRun.RunProperties.Baseline = 30000;
-            }
-            else if (fontsubscript)
-            {
-                tocRun.RunProperties.Baseline = -25000;
-            }
-            else
-            {
-                tocRun.RunProperties.Baseline = 1;
-            }
+            tocRun.RunProperties.Baseline = GetBaseline(tocLevel, font);
             if (fontstrike)
             {
                 tocRun.RunProperties.Strike = OpenXmlDrawing.TextStrikeValues.SingleStrike;
             }
-            // The colour, including an "RG" override, is written only when font.FontFore.A is
-            // false. Otherwise no fill is added.
-            if (font.FontFore.A == false)
+            // An "RG" override is always written. The default colour is written only when
+            // font.FontFore.A is false. Otherwise no fill is added.
+            if (writeforeground)
             {
                 tocRun.RunProperties.AppendChild(new OpenXmlDrawing.SolidFill
                 {
@@ -490,5 +470,30 @@
 
             return tocRun;
         }
+
+        /// <summary>
+        /// Gets the baseline shift of a run. A superscript or subscript override on the level
+        /// replaces whatever the default font sets.
+        /// </summary>
+        private static int GetBaseline(TOCLevel tocLevel, DRAROVIOFont font)
+        {
+            bool fontsuperscript = tocLevel.overrides.ContainsKey(TOCLevel.Superscript);//Superscript = "SS"
+            bool fontsubscript = tocLevel.overrides.ContainsKey(TOCLevel.Subscript);//Subscript = "SU"
+
+            // The default font only counts when the level names neither of the two
+            if (!fontsuperscript && !fontsubscript)
+            {
+                fontsuperscript = font.FontSuperscript;
+                fontsubscript = font.FontSubscript;
+            }
+
+            // Superscript wins when both are set. Baseline is in thousandths of a percent: 30000
+            // raises text 30% and -25000 lowers it 25%.
+            if (fontsuperscript)
+            {
+                return 30000;
+            }
+            return fontsubscript ? -25000 : 1;
+        }
     }
 }
